A list page that is the root of the master-detail view always turns the master swipe gesture on when it appears. A page whose content needs horizontal swipes has no way to decline. Let individual pages opt out, with existing pages behaving as they do now.

When the page appears as the detail's root, it assigns true to App.MasterDetailPage.IsGestureEnabled. It does this both when it is the RootPage of a navigation page and when it is the Detail itself. The value is a literal in both places, so a page has no say. MainListPage derives from DynamicListPage and so inherits this; if a page like that has rows or content that react to horizontal swipes, the two gestures probably compete.

I want a public AllowMasterGesture property on the page, true by default, and to assign its value where true is assigned today. A subclass can set it in its constructor, and code that creates the page with an object initializer can set it there. A bindable property would fit the bound toolbar item, but a binding suggests that changes take effect at once, and that would need a change handler as well. A plain property read on appearing is enough for something a page decides up front, and its comment should say when it is read.

Assigning the value matters more than it may seem. Adding the property to the condition and skipping the assignment would leave the gesture at whatever it was before, and that may well be on. With AllowMasterGesture false and the gesture currently on, the present lines leave it true, a skipped assignment would also leave it true, and assigning the property makes it false. With the default, a root page still ends up with true, exactly as now.

The root checks stay as they are, so a DynamicListPage that a view model pushes with PushAsync above another root still does not touch the gesture on appearing, whatever the property says. The header comment states that the gesture goes on whenever the page appears, so it needs the exception. A test should pin down both root cases, direct and inside a navigation page, each with the default and with the property false while the gesture starts on.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Xamarin.Forms list page that adds a bound Scan toolbar item, passes list taps
  * to the view model's selection command, and switches the master-detail swipe gesture on when the
- * page appears and off when it disappears. The gesture is changed only when this page is the
- * detail's root, either directly or as the root of a NavigationPage.
+ * page appears, unless AllowMasterGesture is false, and off when it disappears. The gesture is
+ * changed only when this page is the detail's root, either directly or as the root of a
+ * NavigationPage.
  */
 using PelnoTra.CustomViews;
 using PelnoTra.Models;
@@ -15,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DynamicListPage : ContentPage
     {
+        // Whether the master-detail swipe gesture is on while this page shows as the detail's root.
+        // Set it to false for a page whose content needs horizontal swipes itself. It is read each
+        // time the page appears, so a later change takes effect on the next appearance.
+        public bool AllowMasterGesture { get; set; } = true;
+
         public DynamicListPage()
         {
             InitializeComponent();
@@ -68,14 +74,14 @@
                     // on.
                     if (detailNavigation.RootPage == this)
                     {
-                        // Enable gesture only on root page
-                        App.MasterDetailPage.IsGestureEnabled = true;
+                        // Enable gesture only on root page, and only if the page allows it
+                        App.MasterDetailPage.IsGestureEnabled = AllowMasterGesture;
                     }
                 }
                 else if (App.MasterDetailPage.Detail == this)
                 {
-                    // Enable gesture only on root page
-                    App.MasterDetailPage.IsGestureEnabled = true;
+                    // Enable gesture only on root page, and only if the page allows it
+                    App.MasterDetailPage.IsGestureEnabled = AllowMasterGesture;
                 }
             }
         }
